The enemy attack roll can return an attack that was given no chance at all. When the regular weight is 0 and another attack has a positive weight, a roll of exactly 0 still comes out as a regular attack, in both the two-way and the three-way version. A weight of 0 should mean the attack is never rolled while another attack has a positive weight. The weight range logic is also written out twice, so the rule should live in one place. All-zero weights must still give a regular attack, and the fixed result on StageF003 must stay with the three-way version only.

Both versions of RandomDecide lay the weights end to end from 0, draw one number between 0 and their sum, and see which range it falls in. The multi and special ranges exclude their lower end with a strict comparison, so a range of zero width there can never match. The regular range is different: its test is regularMin <= randVal && randVal <= regularMax, closed at both ends. With regularProb at 0 that range is the single point 0, and a roll of 0 lands on it.

That roll is possible, because the float form of UnityEngine.Random.Range includes both of its bounds. It is rare, so nobody would notice it in ordinary play, but it breaks the plain meaning of a weight of 0. A strategy that sets the regular weight to 0 to switch that attack off has no guarantee that it stays off. LegacyProjectilePhase4Strategy and PrototypePhase4Strategy pass their probabilities straight in, and whether any of them is 0 in a given phase probably depends on tuning, so the guarantee belongs here rather than in each caller.

Take weights 0 and 1 in the two-way version. The sum is 1, regularMax is 0, and a roll of 0 satisfies 0 <= 0 and 0 <= 0, so the present code gives REGULAR_ATTACK. With the new rule the regular range is passed over because its weight is not positive, the multi range ends at 1, and 0 is within it, so the result is MULTI_ATTACK. The three-way version behaves alike away from StageF003: weights 0, 0 and 1 with a roll of 0 give REGULAR_ATTACK today and SPECIAL_ATTACK afterwards.

Making the regular test strict at its lower end is the smallest idea, but it does not work. A roll of 0 with weights 0 and 1 would then fail the regular test and also fail multiMin < randVal, since multiMin is 0 too. It would fall through to the initial value of result, which is REGULAR_ATTACK again. The lower ends are the wrong tool. Checking the ranges in order, each only against its upper end and only if its weight is positive, sends a roll of 0 to the first attack that really has a weight.

Once the checks run in order, the lower bounds carry no information for ordinary weights: reaching the multi test with a positive regular weight already means the roll is above regularMax. So regularMin, multiMin and specialMin can go, and each upper end builds on the previous one. Boundary rolls keep their owner. With weights 3 and 1, a roll of 3 is still regular and a roll of 3.5 is still multi, exactly as the summary describes.

I do not want to make this correction twice, so the range logic moves into one private method, RollByWeight, that takes all three weights. The two-way version calls it with a special weight of 0. That adds nothing to the sum, and the positive-weight condition keeps SPECIAL_ATTACK out of reach. A loop over an array of weights would be more general, but there are only three attack types here and named upper ends read more easily than a parallel table of types.

The two-way version must not simply call the three-way one, tempting as that looks. The StageF003 rule sits in the three-way version, and the two-way version has no such rule today, so routing through it would force MULTI_ATTACK on callers that currently get a real roll on that stage. Keeping the stage check in the public three-way method, applied to what RollByWeight returns, preserves that difference. The roll still happens before the stage check, so each call still draws exactly one random number, on that stage as well.

When every weight is 0 the roll is 0, no range qualifies, and result keeps its starting value of REGULAR_ATTACK. That matches the existing summary, so the sentence about both weights being 0 stays true. I add the complementary case beside it and put the zero-weight rule in the header comment. Negative weights are not something this scheme gives a sensible meaning to, now or later; a negative weight simply never wins its own check, and I leave any validation out. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin down that all-zero weights give REGULAR_ATTACK, that weights 0 and 1 only ever give MULTI_ATTACK, that 0, 0 and 1 only ever give SPECIAL_ATTACK away from StageF003, and that the two-way version never gives SPECIAL_ATTACK. Sampling alone is weak evidence for the first-range fix, since a roll of exactly 0 hardly ever turns up, so the order of the checks deserves a careful read in review too. On StageF003, a three-way call with weights 1, 0 and 0 should still give MULTI_ATTACK, while a two-way call with 1 and 0 should give REGULAR_ATTACK.

@@ -1,6 +1,7 @@
 /*
- * Picks an enemy attack type by rolling a random number over consecutive weight ranges. The
- * three-way overload ignores the roll on stage "StageF003" and always returns MULTI_ATTACK there.
+ * Picks an enemy attack type by rolling a random number over consecutive weight ranges. An attack
+ * with weight 0 is never rolled while another attack has a positive weight. The three-way overload
+ * ignores the roll on stage "StageF003" and always returns MULTI_ATTACK there.
  */
 using UnityEngine;
 
@@ -16,27 +17,42 @@
         /// <summary>
         /// Weights need not sum to 1. With regular 3 and multi 1, the roll is in 0 to 4: a roll up
         /// to 3 gives REGULAR_ATTACK and a roll above 3 gives MULTI_ATTACK. When both weights are
-        /// 0, the roll is 0 and the result is REGULAR_ATTACK.
+        /// 0, the roll is 0 and the result is REGULAR_ATTACK. With regular 0 and multi 1, the
+        /// result is always MULTI_ATTACK.
         /// </summary>
         public static EnemyAttackType RandomDecide(float regularProb, float multiProb)
         {
+            return RollByWeight(regularProb, multiProb, 0.0f);
+        }
+
+
+        /// <summary>
+        /// With weights 2, 1 and 1, a roll up to 2 is regular, a roll up to 3 is multi and a roll
+        /// up to 4 is special. An attack without a positive weight is passed over, so a roll of 0
+        /// goes to the first attack that has one. When all weights are 0, the result is
+        /// REGULAR_ATTACK.
+        /// </summary>
+        private static EnemyAttackType RollByWeight(float regularProb, float multiProb, float specialProb)
+        {
             EnemyAttackType result = EnemyAttackType.REGULAR_ATTACK;
-            float sumProb = regularProb + multiProb;
-            float regularMin = 0.0f;
+            float sumProb = regularProb + multiProb + specialProb;
             float regularMax = regularProb;
-            float multiMin = regularMax;
-            float multiMax = multiMin + multiProb;
+            float multiMax = regularMax + multiProb;
+            float specialMax = multiMax + specialProb;
 
             float randVal = UnityEngine.Random.Range(0.0f, sumProb);
-            // A roll exactly on a boundary goes to the earlier range, because each later range
-            // excludes its lower end.
-            if (regularMin <= randVal && randVal <= regularMax)
+            // Checked in order, so a roll exactly on a boundary goes to the earlier range.
+            if (regularProb > 0.0f && randVal <= regularMax)
             {
                 result = EnemyAttackType.REGULAR_ATTACK;
             }
-            else if (multiMin < randVal && randVal <= multiMax)
+            else if (multiProb > 0.0f && randVal <= multiMax)
             {
                 result = EnemyAttackType.MULTI_ATTACK;
+            }
+            else if (specialProb > 0.0f && randVal <= specialMax)
+            {
+                result = EnemyAttackType.SPECIAL_ATTACK;
             }
 
             return result;
@@ -44,33 +60,12 @@
 
 
         /// <summary>
-        /// With weights 2, 1 and 1, a roll up to 2 is regular, a roll up to 3 is multi and a roll
-        /// up to 4 is special.
+        /// Rolls over all three attacks, except on stage "StageF003", where the result is always
+        /// MULTI_ATTACK.
         /// </summary>
         public static EnemyAttackType RandomDecide(float regularProb, float multiProb, float specialProb)
         {
-            EnemyAttackType result = EnemyAttackType.REGULAR_ATTACK;
-            float sumProb = regularProb + multiProb + specialProb;
-            float regularMin = 0.0f;
-            float regularMax = regularProb;
-            float multiMin = regularMax;
-            float multiMax = multiMin + multiProb;
-            float specialMin = multiMax;
-            float specialMax = specialMin + specialProb;
-
-            float randVal = UnityEngine.Random.Range(0.0f, sumProb);
-            if (regularMin <= randVal && randVal <= regularMax)
-            {
-                result = EnemyAttackType.REGULAR_ATTACK;
-            }
-            else if (multiMin < randVal && randVal <= multiMax)
-            {
-                result = EnemyAttackType.MULTI_ATTACK;
-            }
-            else if (specialMin < randVal && randVal <= specialMax)
-            {
-                result = EnemyAttackType.SPECIAL_ATTACK;
-            }
+            EnemyAttackType result = RollByWeight(regularProb, multiProb, specialProb);
 
             // Applied after the roll, so on this stage the weights have no effect.
             if( StageDataMgr.Instance.NowStageID == "StageF003" )
